Code that saves delimited text through CsvOptions cannot decide how the text is encoded. The encoding accessors are internal, and Create replaces whatever the options hold with the encoding of the calculation context. There is also no way to ask for a byte order mark, which some spreadsheet programs need to recognise UTF-8, or to leave it out for strict importers. Callers should be able to choose the encoding publicly and have that choice survive Create, and separately to require or suppress the mark. Options that use neither must save exactly as they do today.

CsvOptions is a public class that holds an encoding, but GetEncoding and SetEncoding are both internal. Code outside the assembly can therefore neither read nor set the value that decides how its file is written. The only thing that reaches SetEncoding from the lines I am working on is Create, which passes in the encoding of the calculation context whenever lo.qoz is false.

Simply making SetEncoding public does not solve this. Create returns an existing CsvOptions itself and then calls SetEncoding on it, so a value set beforehand is overwritten. Suppose the options hold UTF-16, lo.qoz is false and the context reports Windows-1252. Under the present lines the options come out of Create holding Windows-1252, and nothing tells the caller that the choice is gone.

So the options need to know who set the encoding. I keep SetEncoding as the internal route, with its present meaning, and add a public SetTextEncoding that goes through it and then records that the caller made the choice. Create skips the context's encoding when that record is set. In the example above the options keep UTF-16. With no recorded choice, the condition comes down to lo.qoz alone, as it does now.

SetEncoding itself clears the record. If some internal code sets an encoding after the caller has chosen one, the last call wins and the public getter does not claim that the internal value was the caller's. The order inside SetTextEncoding matters for the same reason: it calls SetEncoding first and marks the choice afterwards. A test should pin that sequence, because swapping the two statements would quietly bring back the overwrite in Create.

Callers also need a way back. Passing null to SetTextEncoding restores the system default encoding, which is what the header comment says the constructors start with, and sets the default flag again. The public getter returns null when nothing has been chosen. That is more honest than returning the stored default, because the stored default is not necessarily what gets written, as the next point shows.

The writer tests isDefaultEncoding. When it is true, it opens a plain StreamWriter on the stream and never asks for the encoding. When it is false, it passes GetEncoding to the StreamWriter. A plain StreamWriter writes UTF-8 with no byte order mark and throws on invalid surrogates. So an untouched options object produces UTF-8 without a mark, whatever GetEncoding would return for it.

That branch makes the mark achievable from the options alone. StreamWriter emits the preamble of the encoding it is given when it starts at the beginning of a stream, so handing over an encoding with the right preamble is enough, and the writer needs no new code. The alternative is for the writer to write the mark bytes itself. That would put encoding knowledge in a second place and risk two marks when the encoding already has one.

A plain boolean for the mark is not enough. Today the mark follows the encoding: Encoding.UTF8 brings one and new UTF8Encoding(false) does not. A boolean starting at false would strip the mark from the first, and one starting at true would add it to the second. Either way, existing files change. I use three modes, Automatic, Always and Never. Automatic is the zero value of the enum, so every constructor gets it without setting anything, and in that mode GetEncoding returns the stored object itself.

The awkward combination is Always with an encoding nobody has set. The default flag would send the writer down the plain StreamWriter branch, and the request would be ignored. I therefore turn isDefaultEncoding into an internal property over a private field, which reads false when the mode is Always. The name and type stay, and it keeps a setter, so code that reads or assigns it still compiles. Only passing it by ref would break, which is improbable for a flag like this. Computing it also means that going back to Automatic restores the plain branch without any bookkeeping.

In that combination GetEncoding returns UTF8Encoding(true, true). The second argument keeps the strict handling of invalid characters that a plain StreamWriter has, so the text stays byte for byte what it was, with EF BB BF in front. Encoding.UTF8 looks simpler but silently substitutes a replacement character. Using the stored system default would be worse still, since on many systems it is a legacy code page, and asking for a mark would change the character set. For a fresh object, then, the flag is true today and a file starts directly with its first cell. With Always, the flag is false and the file starts with the three mark bytes.

For an explicit encoding, a helper first checks whether its preamble already agrees with the request and returns it unchanged if so. Otherwise it builds the matching UTF-8, UTF-16 or UTF-32 encoding by code page, keeping the byte order. Encoding.UTF8 with Never becomes a UTF-8 encoding with an empty preamble, where today the three bytes are always written. I carry over both fallbacks, so an encoding set to throw on bad input still throws. A newly constructed encoding is read-only, hence the clone before its fallbacks are assigned.

Windows-1252 and other legacy code pages have no mark. For Always there, I return the encoding as it stands. Throwing would make a save fail depending on what the context reports, which the caller may not control, and switching to UTF-8 would override an encoding without being asked. The comment on the mode has to say so. A null encoding also passes through untouched, so a context that yields null gives the writer the same null as before.

Two things I leave as they are. Create still hands back the caller's own object and still writes the context's encoding into it when no choice was made, so reusing one object across saves behaves as it does now. Copying it would change which object the caller holds, and that is a separate decision. Also, FormatFactory constructs CsvOptions directly from other settings, and whether a caller's CsvOptions can arrive there and lose its choice still has to be checked. I expect that path mostly serves settings of another type.

Tests should first fix the unchanged ground: a new object reports isDefaultEncoding as true, and an encoding given to SetEncoding comes back as the same reference. Then they should cover a chosen encoding surviving Create with lo.qoz false, the context's encoding still applying after null is passed, and Always on a new object giving a three-byte preamble and false for the flag, then true again under Automatic. Finally, Never on big-endian UTF-16 should give code page 1201 with an empty preamble, and Always on Windows-1252 should return the same object.

@@ -2,7 +2,8 @@
  * Save options for delimited text output that hold the delimiter text, the encoding and the quote
  * kind. Constructors start with the default system encoding and pick the delimiter from the output
  * kind through Config2.FeatureFlags lookups. Create reuses existing CsvOptions or builds new ones
- * that copy the base settings, then may take the encoding from a calculation context.
+ * that copy the base settings, then may take the encoding from a calculation context unless the
+ * caller has chosen one. The byte order mark can be required or suppressed separately.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,13 +17,41 @@
 	[ComVisibleAttribute(true)]
 	public class CsvOptions : SaveOptions.SaveSettings
 	{
+		/// <summary>
+		/// Says whether saved text starts with a byte order mark.
+		/// </summary>
+		public enum ByteOrderMarkMode
+		{
+			/// <summary>
+			/// The encoding decides.
+			/// </summary>
+			Automatic,
+			/// <summary>
+			/// The mark is written. Encodings that have no mark are used as they are.
+			/// </summary>
+			Always,
+			/// <summary>
+			/// The mark is left out.
+			/// </summary>
+			Never
+		}
+
 		String delimiterText;
 		System.Text.Encoding encoding;
-		/// <summary>
-		/// True from construction until SetEncoding is called, which is the only member shown that
-		/// clears it.
-		/// </summary>
-		internal bool isDefaultEncoding;
+		bool usesDefaultEncoding;
+		// True only while the encoding is the one given to SetTextEncoding.
+		bool isTextEncodingChosen;
+		ByteOrderMarkMode byteOrderMark;
+		/// <summary>
+		/// True while no encoding has been set and the text can be written without asking
+		/// GetEncoding. Reads false when a byte order mark is required, because the mark comes
+		/// from the encoding that GetEncoding returns.
+		/// </summary>
+		internal bool isDefaultEncoding
+		{
+			get { return usesDefaultEncoding && byteOrderMark != ByteOrderMarkMode.Always; }
+			set { usesDefaultEncoding = value; }
+		}
 		bhy.QuoteKind quoteKind;
 		/// <summary>
 		/// Default constructor.
@@ -119,7 +148,11 @@
 		/// </summary>
 		internal System.Text.Encoding GetEncoding()
 		{
-			return encoding;
+			// With no encoding set the text is written by a plain StreamWriter, as strict UTF-8
+			// without a mark. Requiring the mark must add the mark and change nothing else.
+			if (usesDefaultEncoding && byteOrderMark == ByteOrderMarkMode.Always)
+				return new System.Text.UTF8Encoding(true, true);
+			return ApplyByteOrderMark(encoding);
 		}
 
 		internal void SetEncoding(System.Text.Encoding value)
@@ -127,21 +160,48 @@
 			encoding = value;
 			// Any explicit encoding clears the flag, even one equal to the constructor default.
 			isDefaultEncoding = false;
+			isTextEncodingChosen = false;
+		}
+
+		/// <summary>
+		/// Returns the encoding chosen with SetTextEncoding, or null if none is chosen.
+		/// </summary>
+		public System.Text.Encoding GetTextEncoding()
+		{
+			return isTextEncodingChosen ? encoding : null;
+		}
+
+		/// <summary>
+		/// Chooses the encoding of the saved text. The choice takes precedence over the encoding
+		/// of the calculation context. Null withdraws the choice.
+		/// </summary>
+		public void SetTextEncoding(System.Text.Encoding value)
+		{
+			if (value == null)
+			{
+				SetEncoding(System.Text.Encoding.Default);
+				isDefaultEncoding = true;
+				return;
+			}
+			// SetEncoding drops an earlier choice, so the new one is recorded after it.
+			SetEncoding(value);
+			isTextEncodingChosen = true;
 		}
 
         internal static CsvOptions Create(apt.CalcContext lo, bp.OutputKind format, SaveOptions.SaveSettings ob)
         {
             CsvOptions to = null;
             // An existing CsvOptions is returned itself, so the encoding change below alters the
-            // caller's object. Otherwise a new instance is built with the given format and the
-            // copied base settings.
+            // caller's object unless the caller chose an encoding. For other settings a new
+            // instance is built with the given format and the copied base settings.
             if (ob is CsvOptions)
                 to = (CsvOptions)ob;
             else
                 to = new CsvOptions(format, ob);
 
-            // The context's encoding is applied only when lo.qoz is false.
-            if (!lo.qoz)
+            // The context's encoding is applied only when lo.qoz is false and the caller has not
+            // chosen an encoding with SetTextEncoding.
+            if (!lo.qoz && !to.isTextEncodingChosen)
                 to.SetEncoding(lo.GetEncoding());
 
             return to;
@@ -174,6 +234,52 @@
 		{
             quoteKind = value;
 		}
+
+		/// <summary>
+		/// Returns whether saved text starts with a byte order mark.
+		/// </summary>
+		public ByteOrderMarkMode GetByteOrderMark()
+		{
+			return byteOrderMark;
+		}
+
+		public void SetByteOrderMark(ByteOrderMarkMode value)
+		{
+			byteOrderMark = value;
+		}
+
+		private System.Text.Encoding ApplyByteOrderMark(System.Text.Encoding source)
+		{
+			if (byteOrderMark == ByteOrderMarkMode.Automatic || source == null)
+				return source;
+			bool mark = byteOrderMark == ByteOrderMarkMode.Always;
+			if ((source.GetPreamble().Length > 0) == mark)
+				return source;
+
+			System.Text.Encoding result;
+			switch(source.CodePage)
+			{
+				case 65001: // UTF-8
+					result = new System.Text.UTF8Encoding(mark);
+					break;
+				case 1200: // UTF-16, little endian
+				case 1201: // UTF-16, big endian
+					result = new System.Text.UnicodeEncoding(source.CodePage == 1201, mark);
+					break;
+				case 12000: // UTF-32, little endian
+				case 12001: // UTF-32, big endian
+					result = new System.Text.UTF32Encoding(source.CodePage == 12001, mark);
+					break;
+				default:
+					// Other encodings have no byte order mark.
+					return source;
+			}
+			// Only a clone is writable. The fallbacks keep the handling of invalid characters.
+			result = (System.Text.Encoding)result.Clone();
+			result.EncoderFallback = source.EncoderFallback;
+			result.DecoderFallback = source.DecoderFallback;
+			return result;
+		}
 		#endregion CsvOptions Members
 	}
 }
